TimeToEnd and TimeToMissionsReset each spell out the same countdown arithmetic, including the rule for missing or non-positive offsets, so a change to one can silently miss the other. Keep that rule in one place, with both properties returning exactly what they return today.

Both getters take _updateTimeLocker, copy State into a local, return TimeSpan.Zero when the state is null or its offset is missing, zero or negative, and otherwise return UpdateTime plus the offset minus DateTime.Now. The only real difference is which offset they read. Nothing is wrong with the results, but the rule about when a countdown counts as zero is written twice, and the two copies can drift apart without the compiler noticing.

I move the arithmetic into one private method that receives the offset, and each getter keeps its own lock and passes State?.TimeToEnd or State?.TimeToMissionsReset. A null state then simply becomes a null offset, which already has to give zero. I could hand over a selector delegate and take the lock inside the shared method too, but that hides the locking and adds a lambda for little gain. Keeping the lock in the getter means State and UpdateTime are still read as a pair, and the method's comment has to state that the caller holds it. The parameter is double? because AddMilliseconds takes a double, so the offset ends up in that type anyway.

With TimeToEnd at 60000 and UpdateTime 45 seconds ago, the present lines give about 15 seconds, and so do the new ones. With TimeToMissionsReset at 5000 and UpdateTime 7 seconds ago, both give about minus 2 seconds. That negative value must survive: only the offset is compared with zero, never the remaining time, so I must not clamp the result. An offset of 0, a negative offset, a missing offset and a null State all still give exactly TimeSpan.Zero.

The property names and types stay, so the class can be registered with the container as before and readers of the countdowns need no change. A test should pin down, for both properties, the zero cases, a running countdown and an expired one, with a small tolerance because DateTime.Now is read directly.

@@ -249,12 +249,20 @@
             {
                 lock (_updateTimeLocker)
                 {
-                    var state = State;
-                    if (state == null || state.TimeToEnd.GetValueOrDefault() <= 0)
-                        return TimeSpan.Zero;
-                    return UpdateTime.AddMilliseconds(state.TimeToEnd.GetValueOrDefault()) - DateTime.Now;
-                }
-            }
+                    return RemainingTime(State?.TimeToEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left of a server offset in milliseconds, measured from UpdateTime. A missing, zero
+        /// or negative offset gives zero. The caller must hold _updateTimeLocker.
+        /// </summary>
+        private TimeSpan RemainingTime(double? offsetMilliseconds)
+        {
+            double offset = offsetMilliseconds.GetValueOrDefault();
+            if (offset <= 0) return TimeSpan.Zero;
+            return UpdateTime.AddMilliseconds(offset) - DateTime.Now;
         }
 
         public TimeSpan TimeToMissionsReset
@@ -263,10 +271,7 @@
             {
                 lock (_updateTimeLocker)
                 {
-                    var state = State;
-                    if (state == null || state.TimeToMissionsReset.GetValueOrDefault() <= 0)
-                        return TimeSpan.Zero;
-                    return UpdateTime.AddMilliseconds(state.TimeToMissionsReset.GetValueOrDefault()) - DateTime.Now;
+                    return RemainingTime(State?.TimeToMissionsReset);
                 }
             }
         }
